The rule that places the orientation cube according to whether FPS info is shown is written out twice in the settings handler, and only a comment keeps the copies in step. State it once, so the two cannot drift apart, with the viewer behaving exactly as now.

The ShowOrientationCube case calls SetOrientationCube with 0.8 and then -0.8 or 0.8, depending on ShowFpsInfo. The ShowFpsInfo case hides the cube and shows it again with the same pair of numbers and the same conditional. A comment in the first case says that both follow one rule, but nothing enforces it. If someone adjusted the value in one case only, the cube would land in a different spot depending on which setting changed last, and that is easy to miss when trying the screen by hand.

I want the rule in one private method next to the handler, taking the visibility as its parameter. A shared constant for 0.8 would name the number but leave the conditional duplicated, and the conditional is the part that matters. Having one case raise or call the other would be worse, because the ShowFpsInfo case also sets ShowFrameRate and does more than place the cube. The explanation of the two values moves to the method, so the comment that points from one case to the other is no longer needed.

The hiding call in the ShowFpsInfo case passes false, 0.8, 0.8 whatever the FPS state is. I leave it as a direct call: sent through the shared method it would pass -0.8 while FPS info is on, and whether the viewer ignores that value when hiding would still have to be checked. The order of hide, show and then ShowFrameRate also stays.

With ShowOrientationCube and ShowFpsInfo both true, the first case passes true, 0.8, -0.8 today and passes the same afterwards; the rebuild in the second case does too. With both false, the first case passes false, 0.8, 0.8 before and after. The viewer control builds this view model and calls ApplySettings on it, and that needs no change because the new method is private. A test would pin those argument triples for each FPS state, though it probably needs a stand-in for the viewer.

@@ -339,9 +339,7 @@
                     });
                     break;
                 case ViewerSettingsEnum.ShowOrientationCube:
-                    // The last argument is -0.8 when FPS info is shown and 0.8 otherwise, the same
-                    // rule the ShowFpsInfo case uses when it rebuilds the cube.
-                    BuildingViewer.SetOrientationCube(SettingsModel.ShowOrientationCube, 0.8, SettingsModel.ShowFpsInfo ? -0.8 : 0.8);
+                    PlaceOrientationCube(SettingsModel.ShowOrientationCube);
                     break;
                 case ViewerSettingsEnum.ShowCoordinateSystem:
                     BuildingViewer.Viewport.ShowCoordinateSystem = SettingsModel.ShowCoordinateSystem;
@@ -375,12 +373,23 @@
                     {
                         // Need to recreate it on d2d rendering
                         BuildingViewer.SetOrientationCube(false, 0.8, 0.8);
-                        BuildingViewer.SetOrientationCube(true, 0.8, SettingsModel.ShowFpsInfo ? -0.8 : 0.8);
+                        PlaceOrientationCube(true);
                     }
 
                     BuildingViewer.Viewport.Viewport3D.ShowFrameRate = SettingsModel.ShowFpsInfo;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the orientation cube with the offset that matches the current FPS state:
+        /// -0.8 when FPS info is shown and 0.8 otherwise. Every case that shows the cube goes
+        /// through here, so the rule is stated only once.
+        /// </summary>
+        private void PlaceOrientationCube(bool isVisible)
+        {
+            double cubeOffset = SettingsModel.ShowFpsInfo ? -0.8 : 0.8;
+            BuildingViewer.SetOrientationCube(isVisible, 0.8, cubeOffset);
         }
 
         #endregion
